Very large cash amounts break the settlement and cash vault figures. A vault search whose matching drawer entries add up past the largest 32-bit integer fails with an overflow error instead of returning its page. A current balance pushed past the same limit shows as zero. The statistics amount of a single settlement can fail the same way or turn negative, which lowers a member's total stay fee. These totals should stop at the 32-bit maximum, never fail, wrap or drop to zero. Results for amounts within the limit must stay exactly as they are.

Three calculations here share one weakness: they add money in `int`, although the result can be larger than an `int` holds. They are `GetSeatSettlementStatisticsAmount`, the cash-in and cash-out totals that follow a filtered vault query, and the final `Amount` of the current balance. Each clamps negatives with `Math.Max(0, ...)`, so the low end is covered, but nothing covers the high end. The clamp even hides the trouble in one case, because a wrapped value is negative and comes out as a harmless-looking zero.

The failure differs by operator. LINQ's `Sum` over `int` adds in a checked context and throws `OverflowException`, while a plain `+` wraps silently unless the project turns on checked arithmetic, which I assume it does not. So the vault query throws after all its filtering is done, and the caller loses the page as well as the totals. The balance wraps. The statistics method can do either: it throws inside one of its three `Sum` calls, or wraps in the closing addition of the four parts.

Concrete values make this plain. With a `SnapshotAmount` of 2,000,000,000 and later entries worth 200,000,000, the present addition wraps to -2,094,967,296 and `Amount` becomes 0; done in `long` and capped, it becomes 2,147,483,647. A search matching two drawer cash-ins of 1,500,000,000 each throws today and will report 2,147,483,647 as cash-in. A settlement with 2,000,000,000 used and a 500,000,000 paid-game deduction returns -1,794,967,296 now and will return 2,147,483,647.

The remedy I choose is to add in `long` and narrow once at the end through `ToNonNegativeInt32`, which already clamps a `long` to the range from 0 to `int.MaxValue`. That keeps every result an `int`. Widening the results to `long` would be more exact, but it changes the types that callers receive and probably reaches into result records and screens, which is too much for a fix that only has to stop wrong figures. Catching the exception would not do either, since the wrapping additions never raise one. A capped figure is still not the true sum, but it is the nearest one the type can carry, and it stays on the correct side of zero.

In the statistics method I lift each item with `Math.Max(0L, ...)`, so the lambda returns `long` and the `long` overload of `Sum` is chosen. Widening only the final addition would leave the three inner sums throwing. The outer `Math.Max` around each sum has no work left, because every term is already at least zero. Products still count only when they deducted at least one minute, and the documented example of 3500 still holds. I keep the `int` return type because other parts of this partial class may call the method and would stop compiling if it grew.

The two query totals differ only in the entry kind they select, so both go through one small helper, `SumCounterDrawerAmount`, which keeps the widening and the cap in a single place. It compares the kind without regard to case and treats negative amounts as zero, as the present expressions do. The list of counter-drawer entries is still built once and handed to it twice. The unfiltered query path probably gets its totals from a different helper, and whether that one has the same limit still has to be checked separately.

For the balance, the cast must sit on `SnapshotAmount` before the addition; casting the finished sum would only widen a number that has already wrapped. `EntriesAfterSnapshotAmount` keeps its signed value, and a negative sum still gives an `Amount` of 0, so the documented 50000, +3000, -8000 example still ends at 45000.

Tests should pin both sides of the limit: a balance sum of exactly 2,147,483,647 comes back unchanged, one more is capped at that number, and a negative sum stays at 0. A filtered query with two large cash-ins should return its page and count along with a capped total, while a small cash-out in the same result remains exact. For statistics, one case should overflow within the paid-game items and another only when the parts are combined, since those two take different failure routes today.

@@ -301,18 +301,17 @@
     /// Adds UsedAmount, paid-game deductions, seat-charge deductions, and the amounts of products
     /// that deducted at least one minute, with each negative item treated as zero. Example: 3000
     /// used, a 500 game, a -200 seat charge and a 1000 product with zero minutes deducted gives
-    /// 3500.
+    /// 3500. The parts are added as long, and the total is capped at int.MaxValue.
     /// </summary>
     private static int GetSeatSettlementStatisticsAmount(SeatSettlementDetailSnapshot settlement)
     {
-        var paidGameAmount = Math.Max(0, settlement.PaidGameDetails.Sum(item => Math.Max(0, item.DeductedAmount)));
-        var seatChargeAmount = Math.Max(0, settlement.SeatChargeDetails.Sum(item => Math.Max(0, item.DeductedAmount)));
-        var productAmount = Math.Max(
-            0,
-            settlement.ProductOrderDetails
-                .Where(item => Math.Max(0, item.DeductedMinutes) > 0)
-                .Sum(item => Math.Max(0, item.Amount)));
-        return Math.Max(0, settlement.UsedAmount) + paidGameAmount + seatChargeAmount + productAmount;
+        var paidGameAmount = settlement.PaidGameDetails.Sum(item => Math.Max(0L, item.DeductedAmount));
+        var seatChargeAmount = settlement.SeatChargeDetails.Sum(item => Math.Max(0L, item.DeductedAmount));
+        var productAmount = settlement.ProductOrderDetails
+            .Where(item => Math.Max(0, item.DeductedMinutes) > 0)
+            .Sum(item => Math.Max(0L, item.Amount));
+        return ToNonNegativeInt32(
+            Math.Max(0L, settlement.UsedAmount) + paidGameAmount + seatChargeAmount + productAmount);
     }
 
     /// <summary>
@@ -322,6 +321,19 @@
     private static int ToNonNegativeInt32(long value)
     {
         return (int)Math.Min(int.MaxValue, Math.Max(0, value));
+    }
+
+    /// <summary>
+    /// Adds the amounts of the given drawer entries that have the requested entry kind, with each
+    /// negative amount treated as zero. The total builds up in a long and is capped at
+    /// int.MaxValue. Example: two cash-in entries of 1,500,000,000 give 2,147,483,647.
+    /// </summary>
+    private static int SumCounterDrawerAmount(IEnumerable<CashVaultEntrySnapshot> counterEntries, string entryKind)
+    {
+        var total = counterEntries
+            .Where(entry => string.Equals(entry.EntryKind, entryKind, StringComparison.OrdinalIgnoreCase))
+            .Sum(entry => Math.Max(0L, entry.Amount));
+        return ToNonNegativeInt32(total);
     }
 
     public SeatSettlementDetailDeleteResult DeleteSeatSettlementDetails(SeatSettlementDetailDeleteRequest request)
@@ -498,14 +510,10 @@
         // Totals cover only counter-drawer reconciliation entries, with negative amounts counted
         // as zero. A non-drawer entry found by the search appears in the page but adds nothing to
         // the totals. Example: drawer cash-in of 5000 and cash-out of 2000 give totals of 5000 and
-        // 2000.
+        // 2000. Each total is capped at int.MaxValue, so a wide window still returns its page.
         var matchingCounterEntries = filteredEntries.Where(CashVaultDefaults.IsCounterDrawerReconciliationEntry).ToList();
-        var matchingCashIn = matchingCounterEntries
-            .Where(entry => string.Equals(entry.EntryKind, "cash-in", StringComparison.OrdinalIgnoreCase))
-            .Sum(entry => Math.Max(0, entry.Amount));
-        var matchingCashOut = matchingCounterEntries
-            .Where(entry => string.Equals(entry.EntryKind, "cash-out", StringComparison.OrdinalIgnoreCase))
-            .Sum(entry => Math.Max(0, entry.Amount));
+        var matchingCashIn = SumCounterDrawerAmount(matchingCounterEntries, "cash-in");
+        var matchingCashOut = SumCounterDrawerAmount(matchingCounterEntries, "cash-out");
 
         return new CashVaultEntryQueryResult(
             filteredEntries.Skip(offset).Take(normalized.PageSize).ToList(),
@@ -544,9 +552,11 @@
         var entriesAfterSnapshotAmount = SumCashVaultEntriesAfter(snapshotAtUtc);
         // Example: a snapshot of 50000 followed by +3000 and -8000 gives Amount 45000. If the sum
         // goes negative, Amount becomes 0 while EntriesAfterSnapshotAmount keeps the signed value.
+        // The addition runs in long, so a sum above int.MaxValue is capped there instead of
+        // wrapping to a negative number and showing as 0.
         return currentBalance with
         {
-            Amount = Math.Max(0, currentBalance.SnapshotAmount + entriesAfterSnapshotAmount),
+            Amount = ToNonNegativeInt32((long)currentBalance.SnapshotAmount + entriesAfterSnapshotAmount),
             EntriesAfterSnapshotAmount = entriesAfterSnapshotAmount
         };
     }
